The ambient tests only check that turning the Sound preference off silences the rain and pendulum sounds. Nothing checks that turning it back on brings them back, or that a game started with sound already off stays quiet from the first frame. The tests also write the preference and never restore it. The rain sound check expects default settings and assumes sound is on, so it depends on whatever an earlier test left behind. Please extend the coverage to cover the whole sound on/off round trip, and make every test start with sound on.

Two tests touch the Sound preference today, and both do it the same way: `PlayerPrefs.SetInt("Sound", 0)`, a short run, and a check that a volume has dropped. In the rain test the heavy loop must reach 0.02 or less within 0.1 seconds. In the scenery test the pendulum's swing source must be at exactly 0 after one step. Neither test sets the preference back, and neither asks what happens when sound is switched on again. A game with a sound toggle that only works in one direction would pass both tests.

The missing restore is more than a gap in coverage. The rain sound test opens with a comment about default settings and expects the medium loop between 0.4 and 0.5 after three seconds. That only holds if sound is on. PlayerPrefs is process-wide state, and the constructor only loads the scene and steps once. Nothing there resets the preference. The base test class might clear it, but that still has to be checked. Writing the preference explicitly where each test starts is cheaper than relying on it.

I want a small helper next to `Loop` that writes the preference from a bool: 1 for on, 0 for off. The 0-means-off meaning already stands in both tests. The helper stops the magic string from spreading to the new call sites, and each call reads as a statement about sound instead of about an integer key. Then the constructor calls it with true before `FrameLoop.LoadScene("GameScene")`, so every test, including the existing ones, starts from the same known state. The existing assertions stay the same. They simply no longer depend on test order.

The rain test gets its round trip where the mute already sits. After the heavy loop is at 0.02 or below, sound goes back on, and `RunUntil` waits up to one second for the heavy loop to reach 0.8 again. I chose 0.8 because the same test has just accepted anything from 0.8 to 1 as the heavy loop's volume at full rain. Anything lower would let a half-restored volume pass. I use `RunUntil` instead of a fixed `Scenes.Run` because I don't want to guess whether the fade back up is instant or eased. The one-second limit still fails the test if the volume never returns.

For example, today the test ends at volume ≤ 0.02 with the preference left at 0, and it passes whether or not unmuting works. With the new check, suppose the rain script only re-reads the preference to lower volumes. Then the heavy loop stays near 0.02 after sound is turned on, `RunUntil` times out after a second, and the test fails. If the restore works, the loop returns to the 0.8–1 band it had a moment before.

The pendulum gets the same treatment, but the check is looser. The only fact the file gives about its volume is that muting makes it exactly 0. It gives no expected level when sound is on. So after the existing zero check, sound goes back on and the test waits up to a second for `swing.volume` to be above zero. Then it goes on to wait for the decoration's "Reset" trigger as before. Up to a second before that wait does not change what the later checks expect, because each of them follows a `RunUntil` wait with its own limit.

The third case is the one no current test covers: sound already off when the scene loads. The mid-run checks could pass even if the game only reacts to a change and starts each loop at full volume regardless of the saved value. The new fact turns sound off and reloads the scene the way the constructor does: load, then one step. It then runs three seconds, the same point at which the rain test expects medium rain near half volume. Here the rain particles must still play, because muting is no reason to stop the weather, while the medium loop must be at 0.02 or below.

Then the new fact presses Space twice with three seconds after each press. The rain test shows this gives full rain. The fact asserts intensity 1 and a heavy loop still at 0.02 or below, which catches a loop that takes its volume from rain intensity when it starts and ignores the preference. Last, sound goes back on and the heavy loop must reach 0.8 within a second, so this case also confirms the quiet start was the preference at work and not a broken loop.

There are some edge cases. `Loop` finds sources by clip name and throws if none matches, so a heavy loop that is stopped while muted is still found, and its volume is still read. Reloading the scene inside a test relies on `FrameLoop.LoadScene` being safe to call a second time. That is probably so, since it is the same call the constructor makes, but it is the one assumption the new fact adds. I leave the Space presses and their timings exactly as the rain test uses them, so the two tests describe the same weather sequence.

The comments next to both mute checks now describe the round trip. The rain comment drops "Setting the Sound preference to 0" for on/off wording and still says no reload happens. The pendulum comment mentions that unmuting brings the volume above zero. No existing assertion is loosened or removed. The 0.02 and exact-zero limits stay as they are. The constructor still loads GameScene and runs one step before the test body, so the file's header comment stays true.

@@ -24,8 +24,20 @@
         return Rain.GetComponentsInChildren<AudioSource>().First(s => s.clip != null && s.clip.name == clip);
     }
 
+    /// <summary>
+    /// Stores the Sound preference the game reads, 1 for on and 0 for off. The game picks it up
+    /// while running, so tests can flip it mid-scene.
+    /// </summary>
+    static void SetSound(bool on)
+    {
+        PlayerPrefs.SetInt("Sound", on ? 1 : 0);
+    }
+
     public AmbientTests()
     {
+        // Starts every test with sound on, since a test that mutes would otherwise leave the
+        // preference behind for the next one.
+        SetSound(true);
         FrameLoop.LoadScene("GameScene");
         // Runs a single step so the loaded scene has been updated once before the test body reads
         // it.
@@ -90,11 +102,14 @@
         Scenes.Run(FrameLoop.Step);
         Assert.True(Loop("Wind").isPlaying);
 
-        // Setting the Sound preference to 0 mid-run should pull the heavy loop down to 0.02 or
-        // less within 0.1 seconds, without reloading the scene.
-        PlayerPrefs.SetInt("Sound", 0);
+        // Turning sound off mid-run should pull the heavy loop down to 0.02 or less within 0.1
+        // seconds, and turning it back on should bring it up to 0.8 again within a second, both
+        // without reloading the scene.
+        SetSound(false);
         Scenes.Run(0.1f);
         Assert.True(Loop("RainHeavy").volume <= 0.02f);
+        SetSound(true);
+        RunUntil(() => Loop("RainHeavy").volume >= 0.8f, 1f);
     }
 
     [Fact]
@@ -155,10 +170,13 @@
         RunUntil(() => sparks.GetComponent<ParticleSystem>().isPlaying, 2f);
         RunUntil(() => AudioSource.played.Contains("Swing"), 2f);
         AudioSource swing = block.GetComponentInChildren<Pendulum>().GetComponent<AudioSource>();
-        // Muting through PlayerPrefs should reach the pendulum's swing volume within one step.
-        PlayerPrefs.SetInt("Sound", 0);
+        // Muting should reach the pendulum's swing volume within one step, and unmuting should
+        // give it a volume above zero again within a second.
+        SetSound(false);
         Scenes.Run(FrameLoop.Step);
         Assert.Equal(0f, swing.volume);
+        SetSound(true);
+        RunUntil(() => swing.volume > 0f, 1f);
         RunUntil(() => Trigger(decoration, "Reset"), 5f);
 
         Platform platform = null;
@@ -181,4 +199,30 @@
         RunUntil(() => Trigger(glass, "Break"), 8f);
         Assert.Contains("Glass", AudioSource.played);
     }
+
+    [Fact]
+    public void SoundSavedAsOffKeepsTheAmbientLoopsQuietFromTheStart()
+    {
+        // Reloads the scene with sound already off, so the loops must start quiet rather than
+        // only fading once the preference changes mid-run. The rain itself still falls.
+        SetSound(false);
+        FrameLoop.LoadScene("GameScene");
+        Scenes.Run(FrameLoop.Step);
+        Scenes.Run(3f);
+        Assert.True(Rain.RainFallParticleSystem.isPlaying);
+        Assert.True(Loop("RainMedium").volume <= 0.02f);
+
+        // Two Space presses bring full rain, as in the rain sound test, and the heavy loop must
+        // stay quiet too.
+        Input.keysDown.Add(KeyCode.Space);
+        Scenes.Run(3f);
+        Input.keysDown.Add(KeyCode.Space);
+        Scenes.Run(3f);
+        Assert.Equal(1f, Rain.RainIntensity);
+        Assert.True(Loop("RainHeavy").volume <= 0.02f);
+
+        // Turning sound on brings the heavy loop up without a reload.
+        SetSound(true);
+        RunUntil(() => Loop("RainHeavy").volume >= 0.8f, 1f);
+    }
 }
